The emulator settings describe what to start (the executable and its arguments) but not where to start it. A terminal emulator launched from the simulator runs in whatever the simulator's current directory happens to be, so emulators that look for saved sessions, key files or logs next to themselves can misbehave. Users need a "Working Directory" setting under "Terminal Emulator". Left empty, it should default to the folder of the executable. The settings object should also turn its launch settings into ready-to-use process start information, so every launch resolves the folder in one consistent way.

The class is a bag of property-grid settings. One port number drives the listener. Four more values, Launch, Executable, Arguments and ShowLogo, govern the terminal emulator. Each is a get/set over a private field whose initializer matches its DefaultValue. The launcher in the main form builds a ProcessStartInfo by copying Executable into FileName and Arguments into Arguments, and nothing else. So the started process inherits the simulator's current directory. That is usually the folder the simulator was started from, or whatever a file dialog last left behind.

That is the gap. Executable can point anywhere. The ConfigFileTests case, for example, uses a path under Program Files. Many emulators resolve relative files against their working directory: saved sessions, private keys, log files, settings. Today the user has no way to say where the emulator should run, and the implicit choice is not even stable across a session.

I want two things, and both belong to this class's job of describing the emulator launch. The first is a WorkingDirectory string property in the "Terminal Emulator" category. I give it the same shape as Arguments: a private field initialized to the empty string, a DefaultValue(""), a Description and a DisplayName. Because the initializer and the DefaultValue agree, an untouched value shows as the default. The header comment's promise about initializers therefore stays true. The setter stores whatever it gets without checks, like its siblings.

The second is a method that produces the ProcessStartInfo for the emulator. Without it, every caller would have to repeat the rule "empty means the executable's folder" by hand. That rule is the interesting part of the feature, so it should live next to the data it reads. A CreateStartInfo method copies Executable and Arguments exactly as the launcher does today, then fills in WorkingDirectory. This needs System.Diagnostics for ProcessStartInfo and System.IO for Path, so both usings come in.

I considered a smarter getter that returns the executable's folder when the field is empty. I rejected it. The property grid would then show a non-default value, bold and persisted, as soon as Executable is set, which defeats the DefaultValue(""). Computing the folder only when the start info is built keeps the stored setting literally what the user typed.

For the empty case I use Path.GetDirectoryName on the executable path. There are edge cases. If the executable is empty or null, and a null can arrive because the setters are unchecked, I leave WorkingDirectory unset, and the process behaves as it does today. For a bare file name such as "putty.exe", GetDirectoryName returns an empty string, which ProcessStartInfo treats as "inherit the current directory". That again matches today's behaviour. For a root path it returns null, and the start info accepts that as well. The risky inputs are paths with characters the framework rejects, such as a path the user wrapped in quotes, and over-long paths. On the full framework these throw ArgumentException or PathTooLongException. A settings object should not blow up while preparing a launch because of a cosmetic default, so I catch those two exceptions and fall back to leaving the directory unset. Process.Start will then report the bad executable path itself, as it would now.

Here are two concrete cases. Take Executable "C:\Program Files\term\term.exe", Arguments "-serial \"COM1\"" and WorkingDirectory left at "". The current launcher starts term.exe with those arguments in the simulator's current directory. CreateStartInfo yields FileName "C:\Program Files\term\term.exe", the same Arguments, and WorkingDirectory "C:\Program Files\term". With WorkingDirectory set to "D:\sessions", the result uses "D:\sessions" verbatim and ignores the executable's folder.

Nothing existing changes. Port, Launch, Executable, Arguments and ShowLogo keep their names, types, defaults and attributes. The assignments the form and the tests make still compile and read back the same values. The new property is additive, and the method does not touch any field. The class's header comment currently describes only attributed properties, so I extend it with one sentence saying the class also turns the launch settings into process start information. The Executable comment gains a note that its folder doubles as the default working directory, so the link between the two settings is documented where a reader meets the path.

The form will probably need a follow-up to use this: calling CreateStartInfo instead of copying FileName and Arguments by hand, and saving and loading a key for the new setting next to "executable" and "arguments". That wiring lives outside this class and is not part of this change. Until it happens, the property appears in the grid but does not yet affect launches or persist. I keep the note honest about that rather than claiming more than the class itself does.

Tests should pin the resolution rule. An empty WorkingDirectory with a full executable path gives that path's folder. An explicit WorkingDirectory wins unchanged. An empty executable leaves WorkingDirectory as the empty default of ProcessStartInfo. A bare file name gives an empty directory. A path containing a quote character does not throw and also leaves the directory empty. FileName and Arguments must come back identical to the property values, including the quoted serial-name form the config tests build, so the method stays a faithful replacement for the hand-written copy in the launcher.

@@ -2,11 +2,14 @@
  * Holds the settings for a TCP/IP listener port and for launching a terminal emulator, as
  * attributed properties for a property grid. Each property is a plain get/set over a private field
  * with no validation. Each field's initializer matches its DefaultValue attribute, so an untouched
- * value shows as the default.
+ * value shows as the default. The class can also turn the terminal emulator settings into process
+ * start information, resolving an empty working directory to the folder of the executable.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
+using System.IO;
 
 namespace EmuLaunch
 {
@@ -44,7 +47,8 @@
 
 	/// <summary>
 	/// Starts as an empty string rather than null, so it equals DefaultValue("") from the start.
-	/// Any path string is stored unchecked.
+	/// Any path string is stored unchecked. When WorkingDirectory is left empty, the folder of
+	/// this path is where the terminal emulator starts.
 	/// </summary>
 	String theExecutable = "";
 
@@ -84,6 +88,27 @@
             }
         }
 
+	/// <summary>
+	/// The folder the terminal emulator starts in. Starts as an empty string, which means the
+	/// folder that holds Executable; any other string is stored unchecked.
+	/// </summary>
+	String theWorkingDirectory = "";
+        [DefaultValue("")]
+        [Description("The folder the terminal emulator process starts in. When empty, the folder of the executable is used.")]
+        [DisplayName("Working Directory")]
+        [Category("Terminal Emulator")]
+        public String WorkingDirectory
+        {
+            get
+            {
+                return (theWorkingDirectory);
+            }
+            set
+            {
+                theWorkingDirectory = value;
+            }
+        }
+
 	bool theShowLogo = true;
         [Category("Terminal Emulator")]
         [Description("Indicates whether the virtual machine prints logo on the serial line when the temrinal emulator is connected")]
@@ -99,5 +124,36 @@
                 theShowLogo = value;
             }
         }
+
+        /// <summary>
+        /// Builds the start information for the terminal emulator process from Executable,
+        /// Arguments and WorkingDirectory. An empty WorkingDirectory resolves to the folder of
+        /// Executable; if that folder cannot be taken from the path, the working directory is
+        /// left unset and the process inherits the current one.
+        /// </summary>
+        public ProcessStartInfo CreateStartInfo()
+        {
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = theExecutable;
+            psi.Arguments = theArguments;
+            if (!String.IsNullOrEmpty(theWorkingDirectory))
+            {
+                psi.WorkingDirectory = theWorkingDirectory;
+            }
+            else if (!String.IsNullOrEmpty(theExecutable))
+            {
+                try
+                {
+                    psi.WorkingDirectory = Path.GetDirectoryName(theExecutable);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (PathTooLongException)
+                {
+                }
+            }
+            return (psi);
+        }
 	}
 }
